Validating a WorkStationCapacity for insert runs the uniqueness check even when its date has already broken the midnight rule, so a doomed insert still pays for that lookup. Skip that cost. Such a capacity should then report only the midnight rule, even if it is also a duplicate.

On insert, the midnight check adds a BrokenRule with WorkStationCapacityDateNotMidNight when it fails, and the code then carries on to IsWorkStationCapacityUnique regardless. That method belongs to the DAC, so it probably costs a database query, which would make it by far the most expensive step in this validation. When the date is already rejected, the answer cannot make the capacity valid. It can only add a second broken rule on the same CapacityDate property.

I put the uniqueness check in the else branch of the midnight check, so the DAC is asked only about dates that pass. Trimming the date comparison or the list allocation would save next to nothing beside a query. Remembering earlier DAC answers would be risky, because another insert can make such an answer stale. Skipping a call whose answer cannot rescue the entity carries no such risk.

Take a capacity dated 08:30 that the DAC would report as not unique. Today the DAC is called and the list holds two rules, WorkStationCapacityDateNotMidNight and WorkStationCapacityDateNotUnique. With the change the DAC is not called and the list holds only the first. The user therefore learns of a duplicate only after correcting the date, which is acceptable because the corrected date is the one whose uniqueness matters. A duplicate dated 00:00:00 still reaches the DAC and still gets WorkStationCapacityDateNotUnique alone, and a unique one at midnight still gets no rule from either check.

There is one side effect. If DAC is not a WorkStationCapacityDAC, the as-cast gives null and the call throws; an off-midnight date no longer gets that far, while a midnight date still fails as before. The header comment also has to say when the DAC is asked. Tests should pin down that an off-midnight duplicate yields exactly one rule without a DAC call, and that a midnight duplicate still yields the uniqueness rule. It is still worth checking that no caller relies on receiving both rules at once.

@@ -1,7 +1,8 @@
 /*
  * Validates WorkStationCapacity child entities. On insert and update, a capacity date must fall
- * exactly on midnight. On insert, the DAC must also report the capacity as unique. Both rules
- * attach to the CapacityDate property.
+ * exactly on midnight. On insert, the DAC must also report the capacity as unique; it is asked
+ * only when the date passes the midnight rule. Both rules attach to the CapacityDate
+ * property.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,15 @@
                 {
                     brokenRules.Add(new BrokenRule(capacity, CapacityDatePropertyName, WorkStationCapacityDateNotMidNight));
                 }
-                // Unlike update, insert also asks the DAC whether this capacity is unique. The
-                // as-cast gives null if the DAC is not a WorkStationCapacityDAC.
-                if( !( DAC as WorkStationCapacityDAC ).IsWorkStationCapacityUnique( capacity ) )
+                else
                 {
-                    brokenRules.Add( new BrokenRule( capacity, CapacityDatePropertyName, WorkStationCapacityDateNotUnique ) );
+                    // Unlike update, insert also asks the DAC whether this capacity is unique. A date
+                    // that breaks the midnight rule is invalid whatever the answer, so the DAC is not
+                    // asked then. The as-cast gives null if the DAC is not a WorkStationCapacityDAC.
+                    if( !( DAC as WorkStationCapacityDAC ).IsWorkStationCapacityUnique( capacity ) )
+                    {
+                        brokenRules.Add( new BrokenRule( capacity, CapacityDatePropertyName, WorkStationCapacityDateNotUnique ) );
+                    }
                 }
             }
             return brokenRules;
